A bound breakpoint can only be switched off for good: it is deactivated when its lifetime ends, and the binding offers no way back. Code that needs it quiet for a short stretch has to drop the binding and create it again, or toggle the raw CorDebug object itself.

Let a binding be suspended for the duration of a lifetime that the caller supplies, and become active again afterwards. Overlapping suspensions must not cut each other short, a binding whose own lifetime is over must never come back, and callers should be able to ask whether a suspension is in force.

SetEnabled takes a bool and words its log message for both directions, "activate" and "deactivate", yet the call in DisableBreakpointSafe passes only false. The binding therefore has the machinery to switch a breakpoint back on but no route that uses it. Once it goes quiet it stays quiet, because the only event that silences it is the end of the lifetime it is tied to.

That is awkward for anyone who wants a temporary pause, for instance around an evaluation that should not stop on user breakpoints. Such a caller can end the binding's lifetime and bind again, which loses the object that others may already hold, or call Activate on the CorDebug breakpoint directly. The second option leaves two independent callers free to undo each other's work, and nothing checks whether the binding is still alive before switching it on.

The simplest answer would be to make SetEnabled public. I reject that because it only moves the problem: two callers that each pass false and later true collide, since the first true reactivates the breakpoint while the second caller still needs it quiet. A Suspend and Resume pair with a counter would fix the collision but relies on every caller remembering the second half, even when an exception intervenes. The class already expresses duration as a Lifetime, so a suspension that lasts as long as a supplied lifetime fits its style, and the release cannot be forgotten as long as that lifetime is ended.

So Suspend takes a lifetime and intersects it with the binding's own. The intersection matters in two ways: a long-lived suspension does not keep a callback to a binding that is already finished, and there is a single moment at which the hold is released, whichever side ends first. The manager already combines a breakpoint's lifetime with a module's lifetime through Intersect when it creates a method breakpoint, so the idiom is familiar in this program.

A count records how many suspensions are in force. Take two callers, A and B, whose suspensions overlap. Today there is no call they could share; the only deactivation in the binding is the final one, and no Activate(true) ever follows it. With the count, A's Suspend calls Activate(false) and the count becomes 1, and B's Suspend raises it to 2 without touching the debugger. When A's lifetime ends the count drops to 1 and nothing else happens. When B's ends it reaches 0 and Activate(true) is called once.

The second case to get right is the binding ending while it is suspended. If A holds a suspension and the binding's own lifetime terminates, the release brings the count to 0 but finds myLifetime no longer alive, so it returns without activating. DisableBreakpointSafe still runs and calls Activate(false), as it does today. The repeated deactivation should be harmless, and leaving it unconditional means the final state never depends on how accurate the count is.

Lifetimes may end on different threads, so a check of IsAlive alone is not enough: the binding could end between that check and Activate(true). I use one lock for suspending, releasing and the final deactivation. If the release gets the lock first and activates, the termination callback waits and then deactivates. If the callback comes first, the lifetime is already not alive when the release looks, and it does nothing. There is a similar gap inside Suspend, where the hold may end before the release is registered. TryOnTermination returns false in that case, and Suspend then releases the hold itself.

Failures need different treatment on the two sides. If Activate(false) throws in Suspend, the count has not been raised yet, so the exception reaches the caller and no phantom suspension remains. The release normally runs as a termination callback, where throwing would disturb unrelated cleanup, so it catches the exception. I do not want it to vanish entirely, though, because a breakpoint that fails to come back is confusing, so it writes a verbose message with the id and the exception text. CorDebug probably refuses Activate while the debuggee is running, so callers should have it stopped at both ends; that still has to be checked against the first real caller.

There are limits worth stating. The release activates the breakpoint regardless of whether it was active before the first suspension, which assumes that a living binding is meant to be active. The CorDebug object can also still be toggled directly, and the count knows nothing of that. IsSuspended reports only whether suspensions are in force, so it is not a general answer to whether the breakpoint is active. Suspension is a passing state, so it stays out of Equals, and the comment there now says so.

A test should use a fake breakpoint that records the arguments passed to Activate. It should pin down false then true for a single suspension, exactly the same pair for two overlapping ones with true only after the last ends, and no true at all when the binding's lifetime ends first. It should also check that suspending with an already terminated lifetime records nothing and leaves IsSuspended false, and that an Activate(false) that throws leaves IsSuspended false as well.

@@ -1,10 +1,13 @@
 /*
  * Wraps a CorDebug function breakpoint that is bound inside one module and ties it to a lifetime,
- * so the breakpoint is deactivated when that lifetime ends. Two bindings count as the same when
+ * so the breakpoint is deactivated when that lifetime ends. Until then it can be suspended: it is
+ * kept deactivated while any suspension lasts and is activated again when the last one ends.
+ * Two bindings count as the same when
  * their concrete type, module, method token and IL offset match. The id used in log messages joins
  * the caller's id with the module name. The line and method subclasses differ only in their
  * constructors: a method breakpoint fixes the offset at 0 and always marks itself internal.
  */
+using System;
 using Mono.Debugging.Client;
 using Mono.Debugging.Client.Breakpoints;
 using JetBrains.Annotations;
@@ -25,6 +28,9 @@
     private readonly string myID;
     private IDebuggerBreakEvent myDebuggerBreakEvent;
     private readonly ILogger myLogger;
+    // Guards mySuspendCount and every activation or deactivation made by this class.
+    private readonly object myActivationLock = new object();
+    private int mySuspendCount;
 
     [NotNull]
     public ICorDebugFunctionBreakpoint Breakpoint { get; }
@@ -65,6 +71,58 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one suspension is in force.
+    /// </summary>
+    public bool IsSuspended
+    {
+      get
+      {
+        lock (myActivationLock)
+          return mySuspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the breakpoint deactivated until the given lifetime ends. Suspensions may overlap; the
+    /// breakpoint is activated again when the last one ends, unless its own lifetime is over by then.
+    /// </summary>
+    public void Suspend(Lifetime suspension)
+    {
+      var holdLifetime = myLifetime.Intersect(suspension);
+      lock (myActivationLock)
+      {
+        if (!holdLifetime.IsAlive) return;
+
+        // Counted only after a successful deactivation, so a failure leaves no suspension behind.
+        if (mySuspendCount == 0) SetEnabled(false);
+        mySuspendCount++;
+      }
+
+      // The hold may have ended in the meantime; nobody else would release it then.
+      if (!holdLifetime.TryOnTermination(ReleaseSuspension))
+        ReleaseSuspension();
+    }
+
+    private void ReleaseSuspension()
+    {
+      lock (myActivationLock)
+      {
+        mySuspendCount--;
+        if (mySuspendCount > 0 || !myLifetime.IsAlive) return;
+
+        try
+        {
+          SetEnabled(true);
+        }
+        catch (Exception e)
+        {
+          // Must not throw out of lifetime termination.
+          myLogger.Verbose($"failed to resume breakpoint: {myID}, {e.Message}");
+        }
+      }
+    }
+
     private void SetEnabled(bool value)
     {
       myLogger.Verbose($"{(value ? "activate" : "deactivate")} breakpoint: {myID}");
@@ -73,12 +131,14 @@
 
     /// <summary>
     /// Any exception from deactivation is discarded, including any failure to log the message.
+    /// The lock makes this wait for a resume already under way, so deactivation always comes last.
     /// </summary>
     private void DisableBreakpointSafe()
     {
       try
       {
-        SetEnabled(false);
+        lock (myActivationLock)
+          SetEnabled(false);
       }
       catch
       {
@@ -91,7 +151,8 @@
     public bool Equals(IBindingBreakEvent<ICorDebugModule> bindingBreakEvent)
     {
       // The GetType check keeps a line breakpoint at offset 0 from matching a method breakpoint in
-      // the same method; the breakpoint object, id and internal flag play no part in equality.
+      // the same method; the breakpoint object, id, internal flag and any suspensions play no part
+      // in equality.
       return bindingBreakEvent is CorBindingBreakpoint breakpoint
              && breakpoint.GetType() == GetType()
              && breakpoint.myOffset == myOffset
